Show the state of a running installation on the setup window's taskbar button. Today the button looks the same whether setup is working, waiting for a disk or already over, so someone who minimises the window has to keep bringing it back to check. The button should show activity while software is being installed, a paused look while the disk or repair prompt waits for an answer, and an error look when the run ends in failure or cancellation. After a successful install it should go back to plain. Prompts, pages and results should otherwise behave as they do now.

Once an installation starts, everything it says about itself is said inside the window. InstallSoftware raises PropertyChanged for Language, InstallationProgress, BillBoard and Buttons and then calls SetupModel.Install. InstallComplete swaps in a FinishButtonPage and logs the finish. None of these lines touches the taskbar button, so a minimised setup window gives no hint of whether it is busy, stuck on a question or done.

The disk prompt is where this costs most. While the file named by e.Exec does not exist, the handler shows a modal PromptWindow, refreshes the FileInfo and asks again. The prompt is owned by the setup window, so if that window is minimised the prompt is probably out of sight with it. The installation then stands still, and the taskbar gives no reason to go and look.

WPF already has what I need. Window exposes a TaskbarItemInfo, whose ProgressState can be None, Indeterminate, Normal, Paused or Error. The view model holds the window in _window and is told about each phase, so it is the natural owner of this state. Doing it in the window's own code would mean inventing new notifications from here just to carry the same facts across.

I considered a real percentage on the button, since there is a progress page model that could supply one. These lines only show that model being told to step or to reset its feature weights, and I would have to check whether it publishes a total at all. A made-up fraction is worse than none, so Indeterminate is the honest choice: it says that work is going on and promises nothing about how much is left.

The state goes behind one private property, TaskbarState. Its getter answers None when the window has no TaskbarItemInfo, and its setter creates one on first use. If the window's markup ever declares its own object, the setter reuses it instead of replacing it, so thumbnail buttons or a description set there would survive.

One detail is easy to miss. Paused and Error colour the button only as far as ProgressValue reaches, and that value starts at 0. Setting the state alone would therefore give a yellow or red bar with no length. The setter puts ProgressValue at 1.0 before it assigns the state, which fills the button. Indeterminate and None ignore the value, so the same assignment is harmless for them.

Both prompts in the disk handler need the same treatment, so I give them a small helper, ShowPromptPaused. It remembers the current state, switches to Paused, shows the dialog and restores the remembered state in a finally block. Restoring what was there is safer than always returning to Indeterminate, because a prompt raised before the installation begins would otherwise leave a busy bar behind it. The finally block keeps the button from staying yellow if the dialog throws.

Take a disk prompt with e.Disk equal to 2 and a file that is absent at first. Today the text formatted with 2 appears while the taskbar button stays plain, and it appears again each time the file is still missing. With the helper, the button goes from Indeterminate to Paused when the prompt opens and back to Indeterminate when it closes. If the file is still missing, the next pass turns it Paused again. The loop condition and the Refresh call stay as they are, so the number of prompts does not change.

For the end of a run I follow the page the user sees. The summary on InstallComplete says that failure and cancellation both end on FinishedFailedPage, so both give Error. Only testing failed would be wrong here: a run with failed false and SetupModel.Cancelled true would clear the button while the window shows the failed page. With the combined condition that run ends in Error, whereas today its button shows nothing. A run with both values false ends in None. I prefer clearing after success to leaving a full green bar, because a bar that stays on suggests there is still something in progress.

Order matters at the start. I set Indeterminate just before SetupModel.Install, after the page notifications, so that the state is in place before the model can raise a prompt or finish. Setting it after the call would be risky: if Install ever completed before returning, the late assignment would overwrite the final state with a busy bar that nothing clears.

TaskbarItemInfo belongs to the window's thread. The disk handler checks access before it gets as far as the prompts, so the helper runs on the right thread. InstallComplete creates pages directly, which already ties it to the UI thread, and InstallSoftware is called from the options page's code. A silent run probably has its window hidden, and then there is no taskbar button to draw on, so I see no need for a special case. The using for System.Windows.Shell is the only new import, and it comes from the WPF assemblies the class already depends on. Every new member is private, so nothing changes for callers.

A test should pin down the states rather than the drawing. With a plain Window, I would check that starting an installation gives Indeterminate, that the state is Paused while a prompt is open and returns to its earlier value afterwards, and that it also returns when the dialog throws. The three endings deserve one case each: failed and cancelled give Error with ProgressValue at 1.0, and success gives None. A quick look on a real desktop, with the window minimised, is still worthwhile for the colours.

@@ -20,6 +20,7 @@
 using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Shell;
 using Inspire.InstallProcess;
 using Inspire.Setup.Model;
 using Inspire.Setup.Translation;
@@ -77,6 +78,34 @@
 		private ILog _log = LogManager.GetLogger(typeof(App));
 
 		private Window _window { get; set; }
+
+		/// <summary>
+		/// The progress state drawn on the window's taskbar button, so the install can be followed
+		/// while the window is minimised. Must be used on the window's thread.
+		/// </summary>
+		private TaskbarItemProgressState TaskbarState
+		{
+			get
+			{
+				TaskbarItemInfo taskbarItemInfo = this._window.TaskbarItemInfo;
+				if (taskbarItemInfo == null)
+				{
+					return TaskbarItemProgressState.None;
+				}
+				return taskbarItemInfo.ProgressState;
+			}
+			set
+			{
+				if (this._window.TaskbarItemInfo == null)
+				{
+					this._window.TaskbarItemInfo = new TaskbarItemInfo();
+				}
+				// Paused and Error colour the button only as far as ProgressValue, which starts at
+				// 0, so it is filled here. Indeterminate and None ignore it.
+				this._window.TaskbarItemInfo.ProgressValue = 1.0;
+				this._window.TaskbarItemInfo.ProgressState = value;
+			}
+		}
 
 		private SetupModel SetupModel { get; set; }
 
@@ -182,10 +211,10 @@
 				FileInfo fileInfo = new FileInfo(e.Exec);
 				while (!fileInfo.Exists)
 				{
-					new PromptWindow(string.Format(CultureInfo.InvariantCulture, UITranslator.GetString("DiskPrompt"), e.Disk))
+					this.ShowPromptPaused(new PromptWindow(string.Format(CultureInfo.InvariantCulture, UITranslator.GetString("DiskPrompt"), e.Disk))
 					{
 						Owner = this._window
-					}.ShowDialog();
+					});
 					// FileInfo caches its state, so without Refresh, Exists would never change and
 					// the loop would not end.
 					fileInfo.Refresh();
@@ -197,7 +226,25 @@
 				PromptWindow promptWindow = new PromptWindow(UITranslator.GetString("RepairInstallPrompt"));
 				promptWindow.SetOKCancel();
 				promptWindow.Owner = this._window;
+				this.ShowPromptPaused(promptWindow);
+			}
+		}
+
+		/// <summary>
+		/// Shows a prompt that holds up the install. The taskbar button looks paused while the
+		/// prompt is open and then returns to the state it had before.
+		/// </summary>
+		private void ShowPromptPaused(PromptWindow promptWindow)
+		{
+			TaskbarItemProgressState stateBeforePrompt = this.TaskbarState;
+			this.TaskbarState = TaskbarItemProgressState.Paused;
+			try
+			{
 				promptWindow.ShowDialog();
+			}
+			finally
+			{
+				this.TaskbarState = stateBeforePrompt;
 			}
 		}
 
@@ -459,13 +506,17 @@
 			this.NotifyPropertyChanged("InstallationProgress");
 			this.NotifyPropertyChanged("BillBoard");
 			this.NotifyPropertyChanged("Buttons");
+			// Set before Install, so that it cannot overwrite a state set by a prompt or by
+			// InstallComplete.
+			this.TaskbarState = TaskbarItemProgressState.Indeterminate;
 			this.SetupModel.Install();
 		}
 
 		/// <summary>
 		/// Failure and cancellation both end on FinishedFailedPage, but only a failure passes
 		/// failed=true to FinishButtonPage and skips the trust file. A cancelled run calls
-		/// StepPage, then StepPageFailed, and still writes the file.
+		/// StepPage, then StepPageFailed, and still writes the file. The taskbar button shows an
+		/// error for both, to match the page, and is cleared after a success.
 		/// </summary>
 		public void InstallComplete()
 		{
@@ -496,6 +547,14 @@
 			}
 			this._buttons = null;
 			this._buttons = new FinishButtonPage(this, failed);
+			if (failed || this.SetupModel.Cancelled)
+			{
+				this.TaskbarState = TaskbarItemProgressState.Error;
+			}
+			else
+			{
+				this.TaskbarState = TaskbarItemProgressState.None;
+			}
 			TimeSpan now = DateTime.Now.TimeOfDay;
 			this._log.Info(now.ToString() + " Finishing Up install");
 			// Duration is the difference of two times of day; for example, a start at 10:15:00 and
